The converter that maps a motor status to a coloured brush spells out the same gradient setup for each of its four colours. Geometry, stop offsets and structure are repeated every time, and only the colours differ. Changing the look, or adding a status colour, means making the same change in several spots and hoping none is missed. The grey result is also chosen in two separate branches of the status switch. Please have the shared look described once and the grey choice made once in that switch. Every status must keep exactly the brush it gets today.

The static constructor fills four brush fields in two passes. The first creates four RadialGradientBrush objects whose initialisers are identical character for character: GradientOrigin and Center at (0.5, 0.5), RadiusX and RadiusY at 0.5. The second pass then adds two gradient stops to each brush, and every stop gets its own five-line initialiser. Out of all that text, the only facts that distinguish one brush from another are two colours each, so eight colour values are spread through a long run of otherwise repeated statements.

The cause is simply that the shared look has no home of its own. The comments already treat it as one idea: one says all four brushes share one geometry, and the other says each gets a light tint at offset 0 and a darker shade at offset 1. The code never states that rule once; it restates it four times. If someone wants a slightly larger radius, nothing stops three brushes from changing while the fourth keeps the old value, and the indicators would then look subtly different depending on status.

The two passes add a smaller hazard. A brush is created near the top and only becomes useful when its stops are added further down, under a field name that has to be typed again for each stop. A copied block that still names the previous field would compile without complaint, leaving one brush with four stops and another with none. I want creation and colouring to be a single step, so that a brush is complete at the moment it is assigned.

So I add one private static method, CreateBrush, which takes the centre colour and the rim colour and returns a finished brush. It sets the origin, the centre and both radii, then adds the stop at offset 0 followed by the stop at offset 1, in the order used today. The constructor becomes four assignments that each pass two colours. The parameters are called centre and rim because the existing comments use those words, and the two values then read in the same direction as the gradient.

I considered moving the construction into field initialisers and dropping the static constructor altogether. That would be a little shorter, but it changes when the type may be initialised, since a class without an explicit static constructor has looser timing guarantees. It gains nothing for the duplication, which the method removes either way. Keeping the constructor leaves the point at which the brushes come into being as it is, and the change stays about repetition only.

Another option is a dictionary from MotorStatus to brush, replacing the switch as well. I decide against it. With four statuses the switch is easy to read, and a lookup would still need a separate path for numbers that have no entry. A table of colours inside the constructor has a similar flaw: it would need a loop and some way of tying each row back to a field. A plain method with two arguments is the smallest thing that says what is shared.

RadialGradientBrush also has a constructor that takes two colours directly, and it is tempting here. I prefer to keep the property values and the offsets explicit, because the present code sets them on purpose and the comments explain why. Relying on library defaults would hide the geometry again, and I would have to check that each default matches. With explicit values in one place, equality with today's brushes can be confirmed by reading.

The switch in Convert has its own small repetition. MotorStatus.None is the first case and returns _defaultBrush, and the default label at the bottom returns _defaultBrush too. I stack the None label directly above default so that both lead to one return. I keep the label rather than letting None fall silently into default, because grey for None is a deliberate mapping and a reader searching for the status should find it. The comment there currently speaks only of numbers outside the four named statuses, so it has to mention None as well.

Take a boxed MotorStatus.Pending. Today Convert.ToInt32 turns it into its number, the cast brings it back, and the switch returns _pendingBrush, which runs from (0xee, 0xbe, 0x00) at offset 0 to (0x66, 0x50, 0x00) at offset 1. Under the new lines the same case returns the same field, and that field is built from those two colours in that order. Origin, centre and radii are still 0.5 throughout, so what is painted is identical.

Now take MotorStatus.None. At present it matches the first case and returns the grey brush, from (0xee, 0xee, 0xee) to (0x66, 0x66, 0x66). Afterwards it matches the stacked label and reaches the same return statement as default, yielding the same grey instance. A number outside the four named statuses goes to default both before and after. Moving a label within a C# switch cannot alter which one matches, because case labels are distinct constants and default applies only when none of them fits.

One property worth guarding is that conversions hand out shared objects. CreateBrush makes a new brush on every call, so it must be called only from the static constructor and never from Convert; the four fields remain what the switch returns. I also leave the brushes unfrozen, as they are now. Freezing them would be a change in behaviour that something could notice, for example code that animates a stop, and it has no part in removing repetition. The order in which the four fields are assigned does shift, but no brush depends on another.

A test should pin the visible outcome rather than the new method, which is private. For each of the four statuses it can convert the value, cast the result to RadialGradientBrush, and check that there are exactly two stops with the expected offsets and colours, and that origin, centre and radii are all at one half. It should also check that None and an unnamed number return the same instance, and that converting Success twice does too. Swapped arguments are the likeliest slip here, and the colour checks per offset would catch them.

@@ -27,59 +27,23 @@
 
         static StateToBrushConverter()
         {
-            // All four brushes share one geometry, with the gradient origin and centre in the
-            // middle and a radius of half the element, so the colour spreads evenly out to the
-            // rim.
-            _defaultBrush = new RadialGradientBrush() { GradientOrigin = new Point(0.5, 0.5), Center = new Point(0.5, 0.5), RadiusX = 0.5, RadiusY = 0.5 };
-            _failedBrush = new RadialGradientBrush() { GradientOrigin = new Point(0.5, 0.5), Center = new Point(0.5, 0.5), RadiusX = 0.5, RadiusY = 0.5 };
-            _verifiedBrush = new RadialGradientBrush() { GradientOrigin = new Point(0.5, 0.5), Center = new Point(0.5, 0.5), RadiusX = 0.5, RadiusY = 0.5 };
-            _pendingBrush = new RadialGradientBrush() { GradientOrigin = new Point(0.5, 0.5), Center = new Point(0.5, 0.5), RadiusX = 0.5, RadiusY = 0.5 };
+            // Each brush runs from a light tint at the centre to a darker shade of the same hue at
+            // the rim.
+            _defaultBrush = CreateBrush(
+                Color.FromRgb(0xee, 0xee, 0xee),
+                Color.FromRgb(0x66, 0x66, 0x66));
 
-            // Each brush gets two stops: a light tint at the centre (offset 0) and a darker shade
-            // of the same hue at the edge (offset 1).
-            _defaultBrush.GradientStops.Add(new GradientStop()
-            {
-                Offset = 0,
-                Color = Color.FromRgb(0xee, 0xee, 0xee)
-            });
-            _defaultBrush.GradientStops.Add(new GradientStop()
-            {
-                Offset = 1,
-                Color = Color.FromRgb(0x66, 0x66, 0x66)
-            });
+            _pendingBrush = CreateBrush(
+                Color.FromRgb(0xee, 0xbe, 0x00),
+                Color.FromRgb(0x66, 0x50, 0x00));
 
-            _pendingBrush.GradientStops.Add(new GradientStop()
-            {
-                Offset = 0,
-                Color = Color.FromRgb(0xee, 0xbe, 0x00)
-            });
-            _pendingBrush.GradientStops.Add(new GradientStop()
-            {
-                Offset = 1,
-                Color = Color.FromRgb(0x66, 0x50, 0x00)
-            });
+            _verifiedBrush = CreateBrush(
+                Color.FromRgb(0x00, 0xee, 0x00),
+                Color.FromRgb(0x00, 0x66, 0x00));
 
-            _verifiedBrush.GradientStops.Add(new GradientStop()
-            {
-                Offset = 0,
-                Color = Color.FromRgb(0x00, 0xee, 0x00)
-            });
-            _verifiedBrush.GradientStops.Add(new GradientStop()
-            {
-                Offset = 1,
-                Color = Color.FromRgb(0x00, 0x66, 0x00)
-            });
-
-            _failedBrush.GradientStops.Add(new GradientStop()
-            {
-                Offset = 0,
-                Color = Color.FromRgb(0xee, 0x00, 0x00)
-            });
-            _failedBrush.GradientStops.Add(new GradientStop()
-            {
-                Offset = 1,
-                Color = Color.FromRgb(0x66, 0x00, 0x00)
-            });
+            _failedBrush = CreateBrush(
+                Color.FromRgb(0xee, 0x00, 0x00),
+                Color.FromRgb(0x66, 0x00, 0x00));
         }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -91,15 +55,14 @@
                 // lands in the catch.
                 switch ((MotorStatus)System.Convert.ToInt32(value))
                 {
-                    case MotorStatus.None:
-                        return _defaultBrush;
                     case MotorStatus.Pending:
                         return _pendingBrush;
                     case MotorStatus.Success:
                         return _verifiedBrush;
                     case MotorStatus.Failed:
                         return _failedBrush;
-                    // Covers numbers outside the four named statuses.
+                    // None is grey, and so is any number outside the four named statuses.
+                    case MotorStatus.None:
                     default:
                         return _defaultBrush;
                 }
@@ -115,5 +78,23 @@
             // Always returns None, whatever brush comes back.
             return MotorStatus.None;
         }
+
+        private static RadialGradientBrush CreateBrush(Color centre, Color rim)
+        {
+            // All brushes share one geometry, with the gradient origin and centre in the middle
+            // and a radius of half the element, so the colour spreads evenly out to the rim.
+            var brush = new RadialGradientBrush()
+            {
+                GradientOrigin = new Point(0.5, 0.5),
+                Center = new Point(0.5, 0.5),
+                RadiusX = 0.5,
+                RadiusY = 0.5
+            };
+
+            brush.GradientStops.Add(new GradientStop() { Offset = 0, Color = centre });
+            brush.GradientStops.Add(new GradientStop() { Offset = 1, Color = rim });
+
+            return brush;
+        }
     }
 }
